The database file always lives in whatever the process's working folder happens to be. The file name is fixed, and nothing lets the application or a test say where the file should go. Launching the app from a shortcut or another folder therefore silently starts a fresh, empty database. Tests also cannot keep their database in a folder of their own.

Opening should accept an optional folder. The folder is created when missing, and the file and its tables are made there on first use. Callers should be able to ask which full path is in use. Today's no-argument open must keep behaving exactly as it does now.

Today the class builds one static SQLiteConnection with the connection string "data source=" + DBNAME. Because that path is relative, SQLite resolves it against the current directory at the moment Open runs. CreateDB does the same on its side: it takes Path.GetFullPath(DBNAME), checks File.Exists on that, and calls SQLiteConnection.CreateFile(DBNAME) when the file is absent. The location is therefore tied to the working folder. Nothing in the class can point it elsewhere. If the program starts with a different current directory, File.Exists is false, a new empty file is made, and every table is created in it. The old data is not lost, but it is not found either.

I want OpenDB to take a folder. With a folder, the file is kept there: the folder is created if needed, then the existing CreateDB-then-Open sequence runs against that location. The parameterless OpenDB must stay exactly what callers use today. The application's intermediate layer and the test collection both call DbManager.OpenDB() with no arguments, so it becomes a thin call to the new overload with null. A null or whitespace folder means "use DBNAME as it stands", so the path stays relative and the connection string is byte for byte the same as the one built at static initialisation.

The class already suggests one alternative: make DBNAME configurable. DBNAME is a const that other code copies, and a test combines it with its own folder to check that the file is gone. Turning it into something mutable would change what those uses mean. Another option is rebuilding the connection object. But sqliteCommand was constructed with the original connection instance and all eight table objects with that command, so replacing it would leave every table pointing at the old object. The only safe lever is the ConnectionString property of the existing connection, which System.Data.SQLite lets me change while the connection is closed. The shared command and the tables keep working untouched.

I therefore keep the current location in a private static field, dbPath, which starts as DBNAME. OpenDB(folder) computes the candidate path, builds "data source=" + that path, and assigns it to the connection only when it differs from the current ConnectionString. dbPath is updated after the assignment succeeds. If the assignment throws, for example because the connection is already open, dbPath still describes the connection actually in use. The exception lands in the existing catch and goes to the error file with the "## 1" marker, as failures in OpenDB do now.

Skipping the assignment when the string is unchanged matters for a repeated parameterless call. Today a second OpenDB() runs CreateDB, which returns at once because the file exists, and then Open fails on an already open connection and gets logged. With the check, the same call sets nothing and follows the very same path, so the behaviour is identical. Without the check, the setter would throw first and the logged message would differ.

CreateDB now reads dbPath instead of DBNAME. The full name for the existence test comes from Path.GetFullPath(dbPath), and CreateFile receives that same full name. The comment saying the file is looked for in the working folder becomes false once a folder can be given, so I reword it. The header comment at the top gets a sentence about the optional folder. The comment on the CreateDB call inside OpenDB stays true as written.

Callers will also want to know where the data actually is, for cleanup, diagnostics, or a future "open data folder" action. A read-only DbFullPath property returns Path.GetFullPath(dbPath). Before any folder is given, that is the working-folder path, which is the same value CreateDB tests today.

A few edge cases need care. An empty string would make Directory.CreateDirectory throw, and Path.Combine("", DBNAME) would collapse to DBNAME anyway, so blank input is treated like null rather than as an error. A relative folder such as "data" is combined as "data\zarbaha_version2.db". It is still resolved against the working folder, which is consistent with how DBNAME itself behaves. Directory.CreateDirectory is a no-op for a folder that already exists. Switching folders while the connection is open is not supported. The setter fails, the failure is logged, and the old path stays in force. That matches the class's style of logging rather than throwing.

Take OpenDB(@"C:\zarbaha") on a machine where that folder does not exist. Today there is no such call; the only choice puts the file at the working folder, for instance a launcher folder, as that folder's zarbaha_version2.db. After the change, the folder is created. The connection string becomes "data source=C:\zarbaha\zarbaha_version2.db". File.Exists on that full name is false, so the file is made there and all tables in tableList are created through the shared command before the connection is closed and reopened. DbFullPath then returns "C:\zarbaha\zarbaha_version2.db". A plain OpenDB() still leaves the connection string at "data source=zarbaha_version2.db", exactly as now.

A test should open the database in a fresh temporary folder and then check three things: the folder exists, File.Exists on Path.Combine of that folder and DBNAME is true, and DbFullPath equals that combined full path. A second test should call OpenDB() with no argument and check that DbFullPath equals Path.GetFullPath(DBNAME), which pins the unchanged default.

@@ -2,7 +2,8 @@
  * Keeps one process-wide SQLite connection and one command that every table object shares. OpenDB
  * is the entry point: it first creates the database file and all listed tables when the file is
  * absent, then opens the connection. Failures in either step are written to the error file instead
- * of being thrown.
+ * of being thrown. OpenDB may be given a folder to keep the database file in; without one the file
+ * lives in the working folder.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,20 @@
         /// </summary>
         static SQLiteConnection sqliteConnection = new SQLiteConnection("data source=" + DBNAME);
 		static SQLiteCommand sqliteCommand = new SQLiteCommand(sqliteConnection);
+
+        /// <summary>
+        /// Path of the database file the connection points at; relative to the working folder
+        /// until OpenDB is given a folder.
+        /// </summary>
+        static string dbPath = DBNAME;
+
+        /// <summary>
+        /// Full path of the database file currently used by the connection.
+        /// </summary>
+        public static string DbFullPath
+        {
+            get { return Path.GetFullPath(dbPath); }
+        }
 
         public DbManager()
         {
@@ -46,8 +61,31 @@
 
         public static void OpenDB()
         {
+            OpenDB(null);
+        }
+
+        /// <summary>
+        /// Opens the database kept in the given folder, creating the folder and the file when
+        /// absent. A null or blank folder means the working folder, as OpenDB() does.
+        /// </summary>
+        public static void OpenDB(string folder)
+        {
             try
             {
+                string newPath = DBNAME;
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    newPath = Path.Combine(folder, DBNAME);
+                }
+
+                // Only a closed connection accepts a new connection string, so it is set only
+                // when the location really changes.
+                string newConnectionString = "data source=" + newPath;
+                if (sqliteConnection.ConnectionString != newConnectionString)
+                    sqliteConnection.ConnectionString = newConnectionString;
+                dbPath = newPath;
+
 				// Runs before Open because CreateDB opens and closes this same connection itself;
 				// when the file already exists it returns without touching the connection.
 				CreateDB();
@@ -64,14 +102,15 @@
         {
             try
             {
-                // The connection opens DBNAME in the working folder, so the file is looked for there.
-                string dbFullName = Path.GetFullPath(DBNAME);
+                // The connection opens dbPath, relative to the working folder unless OpenDB was
+                // given a folder, so the file is looked for there.
+                string dbFullName = Path.GetFullPath(dbPath);
 
                 // An existing file is used as it is, even if some tables are missing from it.
                 if (File.Exists(dbFullName))
                     return;
 
-                SQLiteConnection.CreateFile(DBNAME);
+                SQLiteConnection.CreateFile(dbFullName);
 
                 // Opened because each CreateTable runs through the shared command bound to this
                 // connection.
